The tests for the Outlook item wrapper state a rule: joined values keep the order in which entries were added, and a field with no entries is null. The shared message barely tests it. Its To recipients are adjacent and already alphabetical, it has no BCC recipient, and it always has someone to list. A wrapper that sorted names, mixed up recipient types or returned empty strings could slip through. Please cover each recipient type alone, interleaved recipients, messages with no recipients or attachments, and inline images between files or on their own. Keep every existing check.

The header comment makes a precise promise about multi-valued results: they are joined with a semicolon and a space, in the order the entries were added, and a field with no entries gives null rather than an empty string. That is three separate claims, about separator, order and emptiness. What I want to know is whether the data the tests start from can actually tell a correct wrapper from a wrong one on each claim.

For order it mostly cannot. Mail() adds Bob and then Carol as To recipients, followed by Dave as CC. The order of addition is also alphabetical order, so a wrapper that sorted the names would give "Bob; Carol" exactly as a wrapper that respected insertion order does. The two To entries are also adjacent, so nothing shows what happens when an entry of another type sits between them.

For recipient types the picture is similar. The summary above Mail() speaks only of the To getters and the CC getters, and the message holds no BCC recipient at all. Any check built on it alone can only see BCC as absent. If the BCC getter always gave null, or if a BCC entry leaked into the To list, a test that relied on this message would have no way to notice. The leak is the worse of the two, because a blind copy showing up among the visible recipients is precisely what the separation is there to avoid.

For emptiness the weakness is that Mail() always has recipients. A test that wants a message without any has to remove them again or construct its own from scratch. I prefer to split the helper: BareMail() sets the subject, the sender, Sent and the two dates, and Mail() takes that message and adds the same three recipients as today. Everything that calls Mail() receives the same values, set in the same order, so the existing tests keep their starting point.

The alternative is to reshuffle the recipients inside Mail() itself, say by adding Carol before Bob and giving Dave a BCC neighbour. That would be shorter, but it would change the expected strings of tests that already rely on the message, and it would blur what those tests say. Adding a second, poorer message leaves them alone and makes each new case state its own recipients next to its own expectations.

The first new case is a theory with one recipient and three rows, one per type. Dave is added to the bare message as To, CC or BCC, and all three address getters are checked each time. For the BCC row the expected values are null, null and "dave@example.com". Each row therefore checks both that the address arrives where it belongs and that it does not arrive anywhere else, and the two empty getters exercise the null rule along the way. A theory fits better than three facts here because the body is identical and only the expected column moves.

The second case interleaves types and breaks the alphabet. The additions are Dave as BCC, Carol as To, Ann Smith as BCC and Bob as To. The To names should be "Carol; Bob" and the BCC addresses "dave@example.com; ann@example.com", with CC null. Under the data in Mail(), a sorting wrapper gives "Bob; Carol" and agrees with the correct one; under this data it gives "Bob; Carol" where "Carol; Bob" is wanted, and fails. A wrapper that ignored the type would put all four names into the To string and fail as well.

The third case wraps the bare message untouched. The To names, all three address getters and the attachment names should be null, the attachment count 0, and the has-attachments getter false. I check the To names as well as the To addresses because they may well be collected along separate paths, and joining an empty list naturally yields an empty string, which is exactly the result the header comment rules out.

Attachments follow the same joining rule with one more twist, since inline parts have to be left out. The present inline test ends with "report.xlsx" as the names and 1 as the count. It says nothing about the has-attachments getter, so I add that it is true there: the workbook remains an ordinary attachment even with an image beside it.

With only one visible file in that result there is no separator to get wrong. So a further case puts the flagged image between report.xlsx and notes.txt. The expected names are "report.xlsx; notes.txt" and the count is 2. A wrapper that blanked the inline name instead of skipping it would give "report.xlsx; ; notes.txt", and one that stopped at the first inline part would give only "report.xlsx". The second mistake cannot be told apart from correct behaviour when a single file, added ahead of the image, is left over.

The last attachment case has nothing but an inline image, marked with the same flags value of 4. The names should be null and the count 0, just as for a message with no attachments, and the has-attachments getter should be false. This is the expectation I am least certain of, since that getter could be written against the raw attachment collection instead of the filtered one. The comment beside the existing check says it holds because two non-inline attachments were added, so the filtered meaning is clearly the intended one, and a failure here would probably be a real inconsistency in the wrapper and not a wrong test.

Two existing tests change one thing on the message and look only at the value directly affected. The unsent test checks that both dates become null, which a wrapper that gave up on unsent mail altogether would also satisfy. I add that the subject and the To names still read as "Quarterly report" and "Bob; Carol". In the Exchange test I add that the To and CC addresses are unaffected by the sender's type, because address lookup for the sender and for the recipients probably shares some code.

All of this uses getters the tests call already, together with the theory support of the test library and the BCC member of the recipient type enumeration, so no new import is needed. For the new recipients I reuse names and addresses already present in the test data, which keeps the cases easy to compare with the shared message.

The header comment has to follow, since it describes Mail() as the one place where a message is built. It should say that BareMail() provides the message without recipients and that Mail() adds them. The summary that explains the Sent flag moves along with the code that sets it, and the summary of Mail() keeps the explanation of the recipient types, now with BCC included. The rule about separators, order and null stays as written, and the cases finally exercise each part of it.

@@ -1,8 +1,9 @@
 /*
  * Tests the OutlookItem wrapper over in-memory Outlook mail objects. FromOutlookItem picks a
  * wrapper for the object, and its getters flatten the sender, recipients, dates and attachments
- * into strings, counts and nullable dates. Mail() builds a sent message with a sender, two To
- * recipients and one CC recipient, and each test changes one aspect before wrapping it.
+ * into strings, counts and nullable dates. BareMail() builds a sent message with a sender but no
+ * recipients, and Mail() adds two To recipients and one CC recipient to it. Each test changes
+ * only what it needs before wrapping the message.
  * Multi-valued results are joined with a semicolon and a space in the order the entries were
  * added, and a field with no entries gives null rather than an empty string.
  */
@@ -18,15 +19,25 @@
     public class OutlookItemTests
     {
         /// <summary>
-        /// Sent is true so the date getters report the SentOn and ReceivedTime set here. The
-        /// recipient types decide whether an entry shows up in the To getters or the CC getters.
+        /// A message without recipients or attachments. Sent is true so the date getters report
+        /// the SentOn and ReceivedTime set here.
         /// </summary>
-        private static OutlookMailItem Mail()
+        private static OutlookMailItem BareMail()
         {
             var mail = new OutlookMailItem { Subject = "Quarterly report", Sent = true };
             mail.From("Ann Smith", "ann@example.com");
             mail.SentOn = new DateTime(2024, 3, 1, 9, 30, 0);
             mail.ReceivedTime = new DateTime(2024, 3, 1, 9, 31, 0);
+            return mail;
+        }
+
+        /// <summary>
+        /// The bare message with three recipients. The recipient types decide whether an entry
+        /// shows up in the To, the CC or the BCC getters.
+        /// </summary>
+        private static OutlookMailItem Mail()
+        {
+            var mail = BareMail();
             mail.RecipientList.Add("Bob", "bob@example.com", OlMailRecipientType.olTo);
             mail.RecipientList.Add("Carol", "carol@example.com", OlMailRecipientType.olTo);
             mail.RecipientList.Add("Dave", "dave@example.com", OlMailRecipientType.olCC);
@@ -65,6 +76,55 @@
             Assert.True(item.GetHasAttachments());
         }
 
+        [Theory]
+        [InlineData(OlMailRecipientType.olTo, "dave@example.com", null, null)]
+        [InlineData(OlMailRecipientType.olCC, null, "dave@example.com", null)]
+        [InlineData(OlMailRecipientType.olBCC, null, null, "dave@example.com")]
+        public void Lone_recipient_is_reported_only_under_its_own_type(
+            OlMailRecipientType type, string to, string cc, string bcc)
+        {
+            var mail = BareMail();
+            mail.RecipientList.Add("Dave", "dave@example.com", type);
+
+            var item = OutlookItem.FromOutlookItem(mail);
+
+            Assert.Equal(to, item.GetToAddresses());
+            Assert.Equal(cc, item.GetCcAddresses());
+            Assert.Equal(bcc, item.GetBccAddresses());
+        }
+
+        [Fact]
+        public void Interleaved_recipients_are_grouped_by_type_in_the_order_added()
+        {
+            var mail = BareMail();
+            // Neither group is adjacent or alphabetical, so sorting or mixing types would show.
+            mail.RecipientList.Add("Dave", "dave@example.com", OlMailRecipientType.olBCC);
+            mail.RecipientList.Add("Carol", "carol@example.com", OlMailRecipientType.olTo);
+            mail.RecipientList.Add("Ann Smith", "ann@example.com", OlMailRecipientType.olBCC);
+            mail.RecipientList.Add("Bob", "bob@example.com", OlMailRecipientType.olTo);
+
+            var item = OutlookItem.FromOutlookItem(mail);
+
+            Assert.Equal("Carol; Bob", item.GetToNames());
+            Assert.Equal("carol@example.com; bob@example.com", item.GetToAddresses());
+            Assert.Null(item.GetCcAddresses());
+            Assert.Equal("dave@example.com; ann@example.com", item.GetBccAddresses());
+        }
+
+        [Fact]
+        public void Mail_without_recipients_or_attachments_gives_null_for_the_joined_fields()
+        {
+            var item = OutlookItem.FromOutlookItem(BareMail());
+
+            Assert.Null(item.GetToNames());
+            Assert.Null(item.GetToAddresses());
+            Assert.Null(item.GetCcAddresses());
+            Assert.Null(item.GetBccAddresses());
+            Assert.Null(item.GetAttachmentsNames());
+            Assert.Equal(0, item.GetAttachmentsCount());
+            Assert.False(item.GetHasAttachments());
+        }
+
         [Fact]
         public void Inline_html_parts_are_not_counted_as_attachments()
         {
@@ -79,6 +139,36 @@
 
             Assert.Equal("report.xlsx", item.GetAttachmentsNames());
             Assert.Equal(1, item.GetAttachmentsCount());
+            Assert.True(item.GetHasAttachments());
+        }
+
+        [Fact]
+        public void Inline_part_between_files_leaves_no_gap_in_the_names()
+        {
+            var mail = Mail();
+            mail.AttachmentList.Add(@"C:\files\report.xlsx", null, null, null);
+            var inlineImage = (OutlookAttachment)mail.AttachmentList.Add("image001.png", null, null, null);
+            inlineImage.Properties.Values[OutlookAttachment.AttachFlagsProperty] = 4;
+            mail.AttachmentList.Add(@"C:\files\notes.txt", null, null, null);
+
+            var item = OutlookItem.FromOutlookItem(mail);
+
+            Assert.Equal("report.xlsx; notes.txt", item.GetAttachmentsNames());
+            Assert.Equal(2, item.GetAttachmentsCount());
+        }
+
+        [Fact]
+        public void Mail_with_only_inline_parts_has_no_attachments()
+        {
+            var mail = Mail();
+            var inlineImage = (OutlookAttachment)mail.AttachmentList.Add("image001.png", null, null, null);
+            inlineImage.Properties.Values[OutlookAttachment.AttachFlagsProperty] = 4;
+
+            var item = OutlookItem.FromOutlookItem(mail);
+
+            Assert.Null(item.GetAttachmentsNames());
+            Assert.Equal(0, item.GetAttachmentsCount());
+            Assert.False(item.GetHasAttachments());
         }
 
         [Fact]
@@ -93,6 +183,9 @@
 
             Assert.Null(item.GetSentOn());
             Assert.Null(item.GetReceivedTime());
+            // Only the dates depend on Sent; the other fields are still read.
+            Assert.Equal("Quarterly report", item.GetSubject());
+            Assert.Equal("Bob; Carol", item.GetToNames());
         }
 
         [Fact]
@@ -112,6 +205,9 @@
             var item = OutlookItem.FromOutlookItem(mail);
 
             Assert.Equal("ann.smith@example.com", item.GetFromAddress());
+            // The sender's type has no bearing on how the recipients are read.
+            Assert.Equal("bob@example.com; carol@example.com", item.GetToAddresses());
+            Assert.Equal("dave@example.com", item.GetCcAddresses());
         }
 
         [Fact]
